Reports to the master server are sent without regard to each other. Several joins in quick succession put several heartbeats on the wire at once, and an older player count can arrive last. When a session ends, a heartbeat still under way can land after the removal and list a dead server again.

Heartbeats should go out one at a time, with the newest count following. The removal should leave at once and be the session's last word, without heartbeats for players being sent away. Hosting again must wait for it. An unanswered report must be given up, not block later ones.

Every report goes through ReportToMaster, which resets the clock, checks sv_master, builds an entry and calls SendWebRequest. Nothing there remembers that an earlier request may still be unanswered. The completion callback only logs a failure and disposes the request. Enter, Update, OnClientConnected and OnClientDisconnect all call it with the heartbeat path, and Exit calls it with the remove path.

Independent web requests have no guaranteed order of arrival. Each entry carries currentPlayers taken from m_PlayerNames.Count when the post is built, so two overlapping heartbeats can disagree, and whichever the master handles last wins. A stale count then stands until the next report, which can be a full k_HeartbeatSeconds, or 30 seconds, away.

Take four stored players, with two more approved and connected while the heartbeat for the fourth is unanswered. Today three posts are in the air, carrying 4, 5 and 6 if each approval comes just before its connect, and the list may settle on 4 or 5. With the new rules the post with 4 is under way, the next two calls only mark that another is wanted, and when the first completes a single post with 6 follows. The master sees 4 and then 6, in that order.

The end of a session is the worse case. Exit sends every tracked client away and then posts a removal. Each departure probably comes back through OnClientDisconnect while Exit is still running, and that method posts a heartbeat. With three players, that gives heartbeats of 2, 1 and 0 and then the removal, all in flight together. If any heartbeat is handled after the removal, the server is back in the list although nobody hosts it.

So I want two rules. While hosting, at most one heartbeat is under way and at most one more is waiting. Once Exit begins, no heartbeat may be sent, and the removal is the only thing that goes out. In the three-player case the master then gets one removal reporting zero players.

The obvious alternative is one strict queue for all reports, the removal included. I reject it because Exit may well run as the application shuts down. A removal that sits behind an unanswered heartbeat needs a later callback to be sent, and that callback may never come. Today the removal is sent directly from Exit, and it has to stay that way. A heartbeat still under way is therefore aborted and the removal goes straight out. An abort cannot recall what the master has already received, but anything it received before that moment also came before the removal.

Remembering that a heartbeat is wanted is enough; there is no need to store its content. The entry is built when the post is actually sent, so it reads the player count at that moment. That is why the waiting state is a bool and not a list of entries: any number of joins and leaves during one request collapse into one follow-up with the current number.

Aborting has a side effect in the callback. An aborted request does not end in Success, so the present handler would log the master server as unreachable, which is wrong when the state gave up the request itself. CancelHeartbeat clears m_Heartbeat before calling Abort, and the callback compares its own request with that field. If they differ it only disposes. This works whether the completion arrives inside Abort or some frames later.

Hosting again soon after a session ends is the mirror image. The old removal may still be unanswered when Enter wants its first heartbeat, and if the removal is handled second the new session disappears from the list. So a heartbeat also waits while any removal is under way. I count removals rather than keep a single reference, because leaving, hosting and leaving again can put two in the air, and the next heartbeat has to wait for both. The order of two removals between themselves does not matter.

Waiting on a completion makes an unanswered request more costly than before. Today a hanging post harms nobody else, but under the new rules it would hold back every later heartbeat. Each report therefore gets a timeout of 10 seconds, well under the 30-second period. A timeout counts as a failure, so it goes through the existing warning, and a waiting heartbeat is sent afterwards. That is one visible difference: a master that never answers now produces the warning after ten seconds.

The clock needs some care. It is still reset before the sv_master check, so without a configured master Update reaches the check once per period and no more. It is also reset when a heartbeat is only left waiting, otherwise Update would ask again every frame. When the waiting one is finally sent, the period starts from that moment. The removal no longer touches the clock, because Enter sends a heartbeat and so sets it anew, and the constant's comment has to speak of heartbeats instead of every report.

The hosting flag has to be set before the first heartbeat in Enter and cleared as the first thing in Exit, ahead of the loop that sends players away. SendHeartbeat returns immediately when the flag is off, which covers both departures during the loop and any that arrive afterwards. The tables are still emptied before the removal is built, so its zero count stays as it is.

What goes over the wire keeps its form: the same two paths, the same JSON entry, the same content type and the same warning text. The application entry point reads PlayerNames and PlayerSkins by client id, and the network tests call GetConnectStatus; neither depends on how reports are sent. Approval is not involved either, since it never posts a report.

A test should use a master stub that delays its answers. It should pin down that two joins during an unanswered heartbeat give exactly one further post with the final count, and that ending a session with players gives a removal and no heartbeat after it. It should also check that hosting again holds its heartbeat until the removal is answered or times out, and that an aborted heartbeat logs no warning. Without a master configured, none of these calls should create a request.

@@ -1,9 +1,10 @@
 /*
  * Runs the server side of a session. Approval parses each client's JSON payload and records the
  * name and skin of every client it accepts. Disconnects drop those entries. Each join, leave and
- * elapsed heartbeat period posts the player count to the master server, while Exit sends every
- * tracked client away and then posts a removal. The name table is both the capacity count and the
- * reported player count.
+ * elapsed heartbeat period asks for a post of the player count to the master server, and only one
+ * such post is under way at a time. Exit sends every tracked client away and then posts a removal,
+ * which is the session's last report. The name table is both the capacity count and the reported
+ * player count.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,13 @@
         const string k_RemovePath = "/remove";
         const string k_ContentType = "application/json";
         /// <summary>
-        /// Every report, not only the timed ones, pushes the next heartbeat this far ahead.
+        /// Every heartbeat, not only the timed ones, pushes the next one this far ahead.
         /// </summary>
         const float k_HeartbeatSeconds = 30f;
+        /// <summary>
+        /// An unanswered report fails after this time, so it cannot hold back later heartbeats.
+        /// </summary>
+        const int k_ReportTimeoutSeconds = 10;
 
         /// <summary>
         /// Filled at approval time, so clients that are approved but still joining already count
@@ -38,6 +43,16 @@
         readonly Dictionary<ulong, string> m_PlayerNames = new Dictionary<ulong, string>();
         readonly Dictionary<ulong, string> m_PlayerSkins = new Dictionary<ulong, string>();
         float m_NextHeartbeat;
+        /// <summary>True from Enter until Exit begins; no heartbeat is sent outside of that.</summary>
+        bool m_IsHosting;
+        /// <summary>The heartbeat under way, or null.</summary>
+        UnityWebRequest m_Heartbeat;
+        /// <summary>Another heartbeat is due once the reports under way have completed.</summary>
+        bool m_HeartbeatWaiting;
+        /// <summary>
+        /// Removals of earlier sessions can still be unanswered when hosting starts again.
+        /// </summary>
+        int m_RemovalsUnderWay;
 
         /// <summary>The connected players by client id, with the name each sent.</summary>
         internal IReadOnlyDictionary<ulong, string> PlayerNames => m_PlayerNames;
@@ -52,11 +67,16 @@
 
         public override void Enter()
         {
-            ReportToMaster(k_HeartbeatPath);
+            m_IsHosting = true;
+            SendHeartbeat();
         }
 
         public override void Exit()
         {
+            // Comes first, so the players leaving below cause no heartbeats that could reach the
+            // master server after the removal.
+            m_IsHosting = false;
+            CancelHeartbeat();
             // Loops over a copy of the keys, so the dictionary may change during the loop without
             // breaking the enumeration.
             foreach (ulong clientId in new List<ulong>(m_PlayerNames.Keys))
@@ -64,14 +84,14 @@
             m_PlayerNames.Clear();
             m_PlayerSkins.Clear();
             // Sent after clearing, so the removal entry reports zero players.
-            ReportToMaster(k_RemovePath);
+            SendRemoval();
         }
 
         public override void Update()
         {
             // Unscaled time keeps heartbeats on schedule when the time scale is paused or slowed.
             if (Time.unscaledTime >= m_NextHeartbeat)
-                ReportToMaster(k_HeartbeatPath);
+                SendHeartbeat();
         }
 
         /// <summary>The refusal reason is the ConnectStatus's name.</summary>
@@ -117,7 +137,7 @@
 
         public override void OnClientConnected(ulong clientId)
         {
-            ReportToMaster(k_HeartbeatPath);
+            SendHeartbeat();
         }
 
         public override void OnClientDisconnect(ulong clientId)
@@ -128,18 +148,67 @@
             // a missing key does nothing.
             m_PlayerNames.Remove(clientId);
             m_PlayerSkins.Remove(clientId);
-            ReportToMaster(k_HeartbeatPath);
-        }
-
-        void ReportToMaster(string path)
-        {
+            SendHeartbeat();
+        }
+
+        /// <summary>
+        /// Posts the current player count, or leaves that for later while a report is under way.
+        /// </summary>
+        void SendHeartbeat()
+        {
+            if (!m_IsHosting)
+                return;
+
             // The clock is reset before the sv_master check, so with no master configured Update
             // still reaches here only once per period.
             m_NextHeartbeat = Time.unscaledTime + k_HeartbeatSeconds;
+            m_HeartbeatWaiting = m_Heartbeat != null || m_RemovalsUnderWay > 0;
+            ServerConfiguration config = Configuration;
+            if (m_HeartbeatWaiting || string.IsNullOrEmpty(config.sv_master))
+                return;
+
+            UnityWebRequest request = CreateReport(config, k_HeartbeatPath);
+            m_Heartbeat = request;
+            request.SendWebRequest().completed += _ =>
+            {
+                // A cancelled heartbeat is no longer the tracked one, and its failure is no news.
+                if (m_Heartbeat != request)
+                {
+                    request.Dispose();
+                    return;
+                }
+                m_Heartbeat = null;
+                FinishReport(config, request);
+            };
+        }
+
+        /// <summary>Never waits, since the application may be about to quit.</summary>
+        void SendRemoval()
+        {
             ServerConfiguration config = Configuration;
             if (string.IsNullOrEmpty(config.sv_master))
                 return;
 
+            UnityWebRequest request = CreateReport(config, k_RemovePath);
+            m_RemovalsUnderWay++;
+            request.SendWebRequest().completed += _ =>
+            {
+                m_RemovalsUnderWay--;
+                FinishReport(config, request);
+            };
+        }
+
+        void CancelHeartbeat()
+        {
+            m_HeartbeatWaiting = false;
+            UnityWebRequest request = m_Heartbeat;
+            // Cleared before the abort, so the completion callback recognises the cancellation.
+            m_Heartbeat = null;
+            request?.Abort();
+        }
+
+        UnityWebRequest CreateReport(ServerConfiguration config, string path)
+        {
             var entry = new ServerBrowserEntry
             {
                 ip = config.sv_ip,
@@ -152,17 +221,21 @@
                 currentPlayers = m_PlayerNames.Count,
                 maxPlayers = config.sv_maxclients
             };
-            // Posts the entry as JSON over plain HTTP to the host in sv_master followed by the
-            // heartbeat or remove path.
+            // Carries the entry as JSON over plain HTTP to the host in sv_master followed by the
+            // heartbeat or remove path. The caller sends it.
             UnityWebRequest request = UnityWebRequest.Post("http://" + config.sv_master + path, JsonUtility.ToJson(entry), k_ContentType);
-            // The request is not awaited, so the state carries on; the callback only logs a
-            // failure and then disposes the request in both outcomes.
-            request.SendWebRequest().completed += _ =>
-            {
-                if (request.result != UnityWebRequest.Result.Success)
-                    Debug.LogWarning($"[HostingState] Master-Server {config.sv_master} nicht erreichbar: {request.error}");
-                request.Dispose();
-            };
+            request.timeout = k_ReportTimeoutSeconds;
+            return request;
+        }
+
+        /// <summary>Logs a failure, disposes the request and sends a waiting heartbeat.</summary>
+        void FinishReport(ServerConfiguration config, UnityWebRequest request)
+        {
+            if (request.result != UnityWebRequest.Result.Success)
+                Debug.LogWarning($"[HostingState] Master-Server {config.sv_master} nicht erreichbar: {request.error}");
+            request.Dispose();
+            if (m_HeartbeatWaiting)
+                SendHeartbeat();
         }
     }
 }
